The printed table of body notes always packs as many notes onto a page as fit, so several short notes share a sheet and one can begin halfway down. That is awkward when the printout is to be split up and each note handed out or filed separately. Let whoever prints ask for every note to begin at the top of its own page. This must be off by default, so existing printouts keep their current page breaks and page count. Short notes must not get empty pages in front of them when it is on.

Page counting walks the rows in order and keeps a running position. The only reason it has for leaving a page is the comparison of that position plus the row's height with NextBreak. A row that fits always stays on the current page, whatever is already above it. Nothing lets a caller ask for a break for any other reason, so a printout with one note per sheet is only possible when the notes happen to be long enough.

The mechanism for an early break already exists. When a row overflows and is not at a page top, the counter closes the current page at the row's top, opens the next page there and tries the same row again. That is exactly what a forced break needs, so I want a second reason to reach that branch rather than a second way of making pages. The alternative is to change the row positions, padding each row down to the next page height. That would spread layout concerns over positioning and counting, and it would need the page height to be known while rows are stacked. Page ranges can begin at any y, so leaving the rows stacked and moving only the breaks is simpler.

The option is a boolean property, StartNotesOnNewPage, backed by a field that starts as false. With it off, startsPage is always false and the condition reduces to the height comparison that stands there today, so default page breaks do not move. I make it a property rather than a parameter of the counting method because that method is an override whose signature should stay as it is. Its value is read while pages are counted, so it has to be set beforehand; the property's comment and the opening comment of the file both say so.

The delicate part is deciding when a row needs a forced break. The obvious test is the existing first flag, breaking whenever it is false. I prefer to compare YPosition with the recorded top of the current page in m_bodyPages. A row cut at whole page heights can end exactly on a boundary, with the following page already opened and nothing on it. As far as I can tell first is false at that point, so testing it would close an empty page. The recorded top says directly whether anything has been placed yet.

The same comparison keeps the loop moving. After a forced break the new page's top is recorded as YPosition, so when the same row is tried again the two are equal and startsPage is false. The row is then judged on height alone, and one taller than a page still gets split as before. A forced break also cannot land in the splitting branch, because that branch is for rows at a page top, where the position is not greater than the recorded top.

Take pages 1000 high and rows of 300, 200 and 400. Today the running position reaches 300, 500 and 900, never passes 1000, and everything lands on one page. With the option on, the second row finds 300 greater than 0 and opens a page at 300, and the third finds 500 greater than 300 and opens one at 500. The ranges are 0 to 300, 300 to 500 and 500 to 900, three pages.

Rows of 2000 and 300 show the boundary case. The first row should leave the position at 2000 with a page already opened there; 2000 is not greater than 2000, so the second row simply uses that page. One case I leave alone: if the row after such a boundary is itself taller than a page, the overflow comparison probably still closes the empty page, as it does today. Curing that would alter default printouts, which this option must not do.

A test should pin the page count and ranges for 300, 200 and 400 with the option off and on, and the 2000 and 300 case with it on, expecting three pages. It should also check that 400, 700 and 2500 give five pages either way, since each of those rows already starts a page. A single short row should stay at one page in both modes.

@@ -5,7 +5,7 @@
  * choose each page's y range, and PrintPage draws every row shifted and clipped to that range. The
  * two hashtables, keyed by zero-based page index, hold each page's top and bottom and are shared
  * by page counting and printing. Counting therefore has to follow positioning and come before any
- * page is printed.
+ * page is printed, and StartNotesOnNewPage has to be set before counting.
  */
 using System;
 using System.Drawing;
@@ -61,6 +61,18 @@
     private ArrayList m_scenarios;
     private Hashtable m_bodyPages;
     private Hashtable m_guidelineBottom;
+    private bool m_startNotesOnNewPage = false;
+
+    /// <summary>
+    /// When true, every note starts at the top of its own page; when false, the default, notes
+    /// follow each other and share a page as long as they fit. The value is read while pages are
+    /// counted, so a change made after that shows only from the next count on.
+    /// </summary>
+    public bool StartNotesOnNewPage
+    {
+        get { return m_startNotesOnNewPage; }
+        set { m_startNotesOnNewPage = value; }
+    }
 
 
     public override void Update(ModelUpdateEventType iType)
@@ -141,6 +153,9 @@
     /// starts at a page top is cut at whole page heights. E.g. with pages 1000 high and rows of
     /// 400, 700 and 2500, the pages are 0–400, 400–1100, 1100–2100, 2100–3100 and 3100–3600, five
     /// in all.
+    /// With StartNotesOnNewPage set, a row also closes the page when something is already on it.
+    /// E.g. rows of 300, 200 and 400 then take three pages, starting at 0, 300 and 500, where they
+    /// would otherwise share one.
     /// </summary>
     protected override int ComputeTotalPageCount(PrintDocument doc)
     {
@@ -165,9 +180,15 @@
             {
                 TextPairCell element = (TextPairCell)m_scenarios[i];
 
+                // Compares with the recorded page top instead of testing first, because first is
+                // false after a split row that ended exactly at a page boundary, although nothing
+                // is on the newly opened page yet.
+                bool startsPage = m_startNotesOnNewPage &&
+                                  YPosition > (int)m_bodyPages[Page - 1];
+
                 // Reads heights set by PositionElements; a cell that was never positioned has
                 // height 0.
-                if(YPosition + element.RowBounds.Height > NextBreak)
+                if(startsPage || YPosition + element.RowBounds.Height > NextBreak)
                 {
                     // first is true when y is at a page top, so a row that still doesn't fit there
                     // has to be split rather than moved.
@@ -194,8 +215,9 @@
                     }
                     else
                     {
-                        // Closes the current page at this row's top and opens the next page there;
-                        // i is not advanced, so the same row is tried again.
+                        // Closes the current page at this row's top and opens the next page there,
+                        // either because the row doesn't fit or because it has to start a page;
+                        // i is not advanced, so the same row is tried again, now at a page top.
                         m_guidelineBottom[Page - 1] = YPosition;
 
                         m_bodyPages[(int)Page] = YPosition;
